When an action on a quote fails in the quote view, the user sees nothing. Saving with F5, printing, cloning, e-mailing, transferring to an order, delivery note or invoice, and opening the revisions all discard the exception, so a failed save looks just like a successful one and a failed transfer looks like a dead button. The user should get an error message, in French like the rest of the screen, saying which action failed and why. Cancelled actions, and a view without its view model, should stay silent as they do today.

The handlers for printing, cloning, e-mailing and the three transfers all have the same shape: a try block holding one call on the view model, then a catch of Exception with an empty body. The revision link does the same around building and showing its dialog. The header comment states the policy openly: any exception is discarded and a failed call leaves the view as it was. F5 falls under that policy too, since its Save call sits in a handler with a body.

That policy fails the user because these are not cosmetic operations. If Save throws, the quote on screen looks exactly as it does after a save that worked, and the user can close the tab believing the data is stored. If Transfert throws, the button seems dead, and the natural response is to press it again. The view is the last place that still knows both that something failed and what the user was trying to do, so it is the right place to speak up.

The direct fix would be to fill each empty catch with a message box. I don't want that, because it would repeat the same decisions about wording, owner window and cancellation in eight places, and they would drift apart. The handlers differ only in the call they make and the name of the action. So I add one private method, RunAction, that takes a French name for the action and a delegate receiving the view model, and each handler shrinks to a single statement around its existing call.

Moving the reporting into cdevisViewModel is the other candidate. That class probably has its own conventions for messages, and other code may call the same methods in ways where a box from the view model would be unwelcome. Exceptions already reach the view, and keeping the change here leaves every method of the view model with the behaviour it has now.

The missing view model needs care. Today F5 returns when DataContext is null, while the print button casts and calls, so a null DataContext gives a NullReferenceException that the empty catch swallows. Both end in silence. If I only started reporting exceptions, the button would show a null reference message that means nothing to a user. RunAction therefore does the cast once and returns when the result is null, which also covers a DataContext of some other type. The visible result is the same silence as before, without an exception being thrown on the way.

Cancellation is the second case that should stay quiet. An OperationCanceledException means somebody or something chose to stop, and announcing that as a failure would be wrong. I catch it separately and do nothing. I don't know whether any of these methods throws it, and it probably never comes up in most of them, but the clause costs little and keeps today's silence for that one case.

For the text I use the message of the exception returned by GetBaseException, not the outermost one. Data access and reflection layers tend to wrap the real error in an exception whose message only says to look inside. The base exception is where a refused constraint or an unreachable server is usually described. The cost is that some context from the outer layers is lost, which I accept because the action name already supplies the context the user needs.

Take printing as an example. Suppose MyPrint("1") throws an InvalidOperationException with the message "Imprimante introuvable". Under the present lines the catch takes it and the click ends with nothing on screen. Under the new lines a box titled "Devis" appears, reading "L'impression du devis a échoué.", then an empty line, then "Imprimante introuvable". If MyPrint returns normally, the view shows nothing extra, exactly as now.

A wrapped error shows the other half. Suppose Transfert("facture") throws an exception saying "Voir l'exception interne" around one saying "Numéro déjà utilisé". Today neither reaches the user. Afterwards the box says that "Le transfert du devis en facture a échoué." and gives "Numéro déjà utilisé" as the cause. Each of the three transfers has its own name in the message, so the user knows which target failed without having to remember which button was pressed.

The owner of the message box needs a small branch. I want it attached to the window holding the view so it cannot slip behind it, and Window.GetWindow gives that. But this view lives in a tab, and an action could close or replace its tab before it fails, in which case there is no window to find. The overload of MessageBox.Show that takes an owner does not accept null, so I fall back to the one without an owner. Otherwise the reporting itself would throw at the moment it is needed.

The revision link needs a little more than one call. It reads Entity from the view model, builds the dialog and blocks on ShowDialog. All of that goes into the delegate, so a failure while the window is being constructed is reported as well as one that escapes while it is open. The dialog still receives the same view model and the same Entity, and the handler still waits until the window closes.

For F5 I replace the null check and the Save call with the shared path, and I leave the key's routing alone: the comment there says F5 does not set Handled, and that stays true. The message box is modal, so on failure the key continues its route only after the user dismisses it. The header comment does have to change, because its claim that exceptions are discarded is now true only of the constructor and of moving focus with Enter.

There is one consequence I should be honest about. If some action currently throws on every use after doing its real work, nobody can tell today, and from now on it will show an error each time. That is the point of the change, but it makes a run through every button on a real quote worthwhile. I also have to check whether any of these view model methods is asynchronous, since an exception raised after the method returns to the handler would not pass through this catch.

A test should pin down four outcomes. An action that throws produces one message containing both the action's name and the innermost message; an action that succeeds produces none; a cancelled action produces none; and a view with a null DataContext does nothing for F5 and for a button alike. The arguments matter too: "1" for printing, null for Cloner, and "commande", "bl" and "facture" for the transfers must reach the view model unchanged. Since the box is modal, those checks probably belong in UI automation or a short manual pass. Callers only create the view and set its DataContext, so nothing changes for them.

@@ -2,8 +2,9 @@
  * Code-behind for the cdevisView control, which turns keyboard shortcuts and button clicks into
  * calls on the cdevisViewModel held in DataContext. Enter moves focus to the next control and F5
  * calls Save. The buttons call MyPrint, Cloner, SendEmail or Transfert with a fixed argument, and
- * the revision link opens a modal revisionshowView. Each handler with a body runs inside a
- * try/catch that discards any exception, so a failed call leaves the view as it was.
+ * the revision link opens a modal revisionshowView. All these actions go through RunAction, which
+ * tells the user which action failed and why. Only the constructor and the focus move on Enter
+ * still discard their exceptions.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -57,8 +58,7 @@
                 else if (e.Key == Key.F5)
                 {
                     // F5 does not set Handled, so the key keeps routing after Save is called.
-                    if (DataContext == null) return;
-                    (DataContext as cdevisViewModel).Save();
+                    RunAction("L'enregistrement du devis", vm => vm.Save());
                 }
 
             }
@@ -67,6 +67,50 @@
             }
         }
       
+        /// <summary>
+        /// Runs one action on the view model and tells the user when it fails. The name opens the
+        /// message, so it is a French noun phrase with its article, such as "Le clonage du devis".
+        /// </summary>
+        private void RunAction(string name, Action<cdevisViewModel> action)
+        {
+            // Without a view model there is no document to act on, so the key or click does nothing.
+            var viewModel = DataContext as cdevisViewModel;
+            if (viewModel == null) return;
+
+            try
+            {
+                action(viewModel);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled action did not fail, so there is nothing to report.
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure of one action in a message box above the window that holds the view.
+        /// </summary>
+        private void ShowFailure(string name, Exception error)
+        {
+            // Outer exceptions often only say that something inside them failed, so the cause is
+            // taken from the innermost one.
+            string text = name + " a échoué."
+                + Environment.NewLine + Environment.NewLine
+                + error.GetBaseException().Message;
+
+            // The action may have closed the tab before it failed. The view then has no window, and
+            // the overload with an owner does not accept null.
+            Window owner = Window.GetWindow(this);
+            if (owner == null)
+                MessageBox.Show(text, "Devis", MessageBoxButton.OK, MessageBoxImage.Error);
+            else
+                MessageBox.Show(owner, text, "Devis", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void lookUpEditDatabase_Loaded(object sender, RoutedEventArgs e)
         {
         }
@@ -90,70 +134,34 @@
 
         private void btprint1_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                (DataContext as cdevisViewModel).MyPrint("1");
-            }
-            catch (Exception)
-            {
-            }
+            RunAction("L'impression du devis", vm => vm.MyPrint("1"));
         }
 
         private void btfonction1_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                (DataContext as cdevisViewModel).Cloner(null);
-            }
-            catch (Exception)
-            {
-            }
+            RunAction("Le clonage du devis", vm => vm.Cloner(null));
         }
 
         private void btfonction2_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                (DataContext as cdevisViewModel).SendEmail();
-            }
-            catch (Exception)
-            {
-            }
+            RunAction("L'envoi du devis par e-mail", vm => vm.SendEmail());
         }
 
         private void bttransfert1_Click(object sender, RoutedEventArgs e)
         {
             // The string argument tells Transfert which target to use. The two handlers below pass
             // "bl" and "facture" in the same way.
-            try
-            {
-                (DataContext as cdevisViewModel).Transfert("commande");
-            }
-            catch (Exception)
-            {
-            }
+            RunAction("Le transfert du devis en commande", vm => vm.Transfert("commande"));
         }
 
         private void bttransfert2_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                (DataContext as cdevisViewModel).Transfert("bl");
-            }
-            catch (Exception)
-            {
-            }
+            RunAction("Le transfert du devis en BL", vm => vm.Transfert("bl"));
         }
 
         private void bttransfert3_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                (DataContext as cdevisViewModel).Transfert("facture");
-            }
-            catch (Exception)
-            {
-            }
+            RunAction("Le transfert du devis en facture", vm => vm.Transfert("facture"));
         }
 
         private void buttonsave_Click(object sender, RoutedEventArgs e)
@@ -162,17 +170,13 @@
 
         private void linkrevision_Click(object sender, RoutedEventArgs e)
         {
-            try
+            RunAction("L'affichage des révisions", vm =>
             {
                 // The dialog gets both the view model and its current Entity.
-                var dataContext = this.DataContext as cdevisViewModel;
-                revisionshowView detail = new revisionshowView(dataContext, dataContext.Entity);
+                revisionshowView detail = new revisionshowView(vm, vm.Entity);
                 // ShowDialog blocks this handler until the revision window closes.
                 detail.ShowDialog();
-            }
-            catch (Exception)
-            {
-            }
+            });
         }
     }
 }
